The tests check scoring and the stored best score only for a single obstacle in a single game, and always from a freshly cleared launch. Nothing covers several zones adding up, a crash inside a zone, or a restart followed by a second game. Nothing checks that the best score is kept after a worse game and raised after a better one, or that a recycled obstacle can be scored again. These are the paths a real player takes every session. Please extend the suite so multi-obstacle and multi-game play is pinned down, without weakening any existing check.

Each test today runs one short flow. AScoreZoneGivesItsCoinThenAPoint enters and leaves the zone of the first obstacle and checks one coin, one point and the "textScore: 1\nSound: point" line. APipeOrTheGroundEndsTheGame scores one point, crashes into pipeBottom and checks that bestscore becomes 1. OkAfterGameOverStartsAgain and SharesCarryTheScoreAndEscapeQuits build their game-over state the same way: they leave the first zone and then touch the first object tagged "obstacle". Launch resets prefs, as the header says, so every test starts with no stored best. The best-score rule is therefore only ever seen going from 0 to 1.

That leaves the interesting part of the rule untested. Under the present tests, a game that stored 2 followed by a game that scores 1 could overwrite bestscore with 1, or show the wrong best on the game-over panel, and nothing would notice. The same gap covers the score itself. No test passes a second zone, so nothing shows that currentScore and currentCoins count up rather than being set to 1 on every zone. Nothing shows that the score text follows the count either.

The recycling test also stops short. It takes the coin of obstacles[0] by entering its zone and shows that the coin is back after the obstacle is reused. But it never leaves a zone before recycling, so it never shows that a reused obstacle gets its score zone back. An obstacle that returned with a hidden zone would quietly stop giving points after the first few screens, and no test would catch it.

Several of these flows need the same steps again and again: pass through a zone, crash, and then restart from game over. Writing the two Touch calls, the OK delay and the tap inline each time would bury the assertions. So I give Play three small helpers that match its existing style of one-purpose static members. Pass enters and then leaves an obstacle's score zone. Crash touches the first object tagged "obstacle". Again waits 0.35 s, presses OK, runs a frame and taps. Again repeats exactly what OkAfterGameOverStartsAgain does by hand after its first, ignored OK press, because that test establishes that OK is ignored at once and that the tap after it places the first obstacle at 400. I extend the header comment so it names the helpers and says what they are for.

Where an existing test already spells out the crash step, it now calls Crash. This happens in OkAfterGameOverStartsAgain and in SharesCarryTheScoreAndEscapeQuits, and the touch is identical. I leave their zone-leaving lines alone, because those only leave the zone and never enter it. Replacing them with Pass would also take a coin, which would change the scenario. No assertion in either test changes.

AScoreZoneGivesItsCoinThenAPoint gets sharper in two spots. Right after entering, the score must still be 0, the zone must still be active and no point sound may have played. After leaving, the coin count must still be 1, because leaving gives no second coin. Together these pin the split the test's own comment describes: entry gives the coin, leaving gives the point.

A new test, EachZonePassedAddsACoinAndAPoint, passes three of the four starting obstacles in order after a Clear. It expects 3 coins, a score of 3, and three "Sound: coin7" and three "Sound: point" lines. It checks these with Count, which splits the output: three occurrences give four pieces, so the result is 3. It also expects "textScore: 1", "textScore: 2" and "textScore: 3", each followed by its point sound. The three passed zones must be hidden, while the fourth obstacle's zone and coin must still be showing, because that obstacle was never reached.

Another new test, ACrashInsideAZoneKeepsTheCoinButScoresNoPoint, covers a player who dies half way through a gap. The player enters the first zone and then hits pipeTop. The game must be over with one coin and a score of 0. bestscore must stay 0, the game-over panel must read "textGameOverScore: 0\ntextGameOverBestScore: 0" before the smash sound, and no point sound may follow the Clear. In the same area, the ground half of APipeOrTheGroundEndsTheGame gains a check for the score-0 panel text, since that game ends before any zone.

The core of the work is TheBestScoreOnlyRisesAcrossGames, which plays four games in one launch. The first game passes two zones and crashes, so bestscore is 2 and the panel reads "textGameOverScore: 2\ntextGameOverBestScore: 2". The second game, after Again, starts with its first obstacle at 400 and a score of 0. It passes one zone and crashes. Under the present tests nothing looks at this case at all. The new test expects bestscore to stay 2 and the panel to read "textGameOverScore: 1\ntextGameOverBestScore: 2". The third game passes three zones and ends on the ground rather than a pipe, so both ways of dying go through the same best-score rule, and the best rises to 3. The fourth game scores nothing and must leave the best at 3, with the panel showing 0 beside 3.

OkAfterGameOverStartsAgain gains a short tail. After its restart, the new game's first zone makes the score 1, not 2, and bestscore stays at the first game's 1. The test already checks that OK resets the score to 0. This adds that the reset score then counts from 0 again in play, and that scoring in the new game does not touch the stored best before it ends.

For the recycling test, I pass obstacles[1] fully before the DeleteSensor touch that recycles it. This hides its zone and takes its coin, and the existing checks on obstacles[0] are not affected. Then I recycle obstacles[2]. By the pattern the test already relies on, the next reused obstacle is the one despawned earlier, so obstacles[1] returns. It should sit 180 past obstacles[0], which is the last obstacle at that moment, and both its zone and its coin should be showing. Passing it again must raise the score to 2 and the coins to 3. The coins are the one taken from obstacles[0] at the start plus one from each pass of obstacles[1].

There are some edge cases I keep in mind. Tagged only returns active objects, as the Assert.Empty after a restart already shows, so indexing into it after Again reaches the new game's obstacles and not despawned ones. I call Clear before each crash, so panel text from an earlier game cannot satisfy a later Contains. I also keep the trailing newline in those expected strings, so "textGameOverBestScore: 3" cannot be matched by a longer number. All new checks use APIs the file already calls: GameManager.instance, PlayerPrefs, Game.gameState, Tagged, ScoreZone, Coin and Count.

Nothing is removed or loosened. Every existing assertion stays in place, and the refactored crash lines perform exactly the same touch as before.

@@ -4,8 +4,10 @@
  * StringWriter that each Launch replaces and installs as Console output, so a test reads only text
  * written since its latest Launch or Clear. Launch resets prefs, screen size and the quit flag
  * before loading a level. ToGame and ToPlay build on Launch in that order, so ToPlay includes
- * ToGame's boot wait and tap. GameTests follow player flows, while RuleTests call the ad and
- * window rules directly.
+ * ToGame's boot wait and tap. Pass, Crash and Again play a score zone, the end of a game and the
+ * restart after it, so a test can play several games in one launch and follow the score and the
+ * stored best across them. GameTests follow player flows, while RuleTests call the ad and window
+ * rules directly.
  */
 using System;
 using System.IO;
@@ -108,6 +110,33 @@
 	public static GameObject Coin(GameObject obstacle) => ScoreZone(obstacle).transform.Find("CollectObj").gameObject;
 
 	/// <summary>
+	/// Enters and then leaves the obstacle's score zone, as a player flying through it would: the
+	/// entry takes the coin and the leaving side adds the point.
+	/// </summary>
+	public static void Pass(GameObject obstacle)
+	{
+		Touch("Player", ScoreZone(obstacle));
+		Touch("Player", ScoreZone(obstacle), false);
+	}
+
+	/// <summary>
+	/// Runs the player into the first object tagged obstacle, which ends the game.
+	/// </summary>
+	public static void Crash() => Touch("Player", Tagged("obstacle")[0]);
+
+	/// <summary>
+	/// From game over, waits out the 0.35 s in which OK is ignored, presses OK and taps, so the
+	/// next game places its first obstacle at 400 again with the score back at 0.
+	/// </summary>
+	public static void Again()
+	{
+		Engine.Run(0.35f);
+		GameManager.instance.PressGameOverOK();
+		Engine.Frame();
+		Tap();
+	}
+
+	/// <summary>
 	/// Writes a fresh temp file of server variables and returns its path for Launch. Only the main,
 	/// in-game, frequency and promo image values vary; a blank promo leaves promoimg empty.
 	/// </summary>
@@ -261,12 +290,26 @@
 		// A recycled ground piece's replacement goes one screen width, 640, past the last ground.
 		Assert.Equal(lastGround + 640, Play.Tagged("sensorGround").Last().transform.localPosition.x);
 
+		// Passing obstacles[1] before it is recycled hides its coin and its zone, which its reuse
+		// must bring back.
+		Play.Pass(obstacles[1]);
 		Play.Touch("DeleteSensor", obstacles[1]);
 		// The second recycle brings back the first despawned obstacle itself, coin shown again,
 		// 180 past added.
 		Assert.True(obstacles[0].activeInHierarchy);
 		Assert.True(Play.Coin(obstacles[0]).activeInHierarchy);
 		Assert.Equal(added.transform.localPosition.x + 180, obstacles[0].transform.localPosition.x);
+
+		// The third recycle brings back obstacles[1], 180 past obstacles[0], with both its zone
+		// and its coin shown, and passing it again scores a second point and a third coin.
+		Play.Touch("DeleteSensor", obstacles[2]);
+		Assert.True(obstacles[1].activeInHierarchy);
+		Assert.True(Play.ScoreZone(obstacles[1]).activeInHierarchy);
+		Assert.True(Play.Coin(obstacles[1]).activeInHierarchy);
+		Assert.Equal(obstacles[0].transform.localPosition.x + 180, obstacles[1].transform.localPosition.x);
+		Play.Pass(obstacles[1]);
+		Assert.Equal(2, GameManager.instance.currentScore);
+		Assert.Equal(3, GameManager.instance.currentCoins);
 	}
 
 	[Fact]
@@ -280,10 +323,36 @@
 		Assert.False(Play.Coin(obstacle).activeInHierarchy);
 		Assert.Equal(1, GameManager.instance.currentCoins);
 		Assert.Contains("Sound: coin7", Play.Output);
+		// Entering alone scores nothing yet; the zone stays until the player leaves it.
+		Assert.Equal(0, GameManager.instance.currentScore);
+		Assert.True(Play.ScoreZone(obstacle).activeInHierarchy);
+		Assert.DoesNotContain("Sound: point", Play.Output);
 		Play.Touch("Player", Play.ScoreZone(obstacle), false);
 		Assert.False(Play.ScoreZone(obstacle).activeInHierarchy);
 		Assert.Equal(1, GameManager.instance.currentScore);
 		Assert.Contains("textScore: 1\nSound: point", Play.Output);
+		// Leaving gives no second coin.
+		Assert.Equal(1, GameManager.instance.currentCoins);
+	}
+
+	[Fact]
+	public void EachZonePassedAddsACoinAndAPoint()
+	{
+		Play.ToPlay();
+		GameObject[] obstacles = Play.Tagged("sensorObstacle");
+		Play.Clear();
+		// Three of the four starting obstacles are passed in order. Each adds one coin and one
+		// point, and the score text counts 1, 2, 3, each line before its point sound.
+		for (int i = 0; i < 3; i++) Play.Pass(obstacles[i]);
+		Assert.Equal(3, GameManager.instance.currentCoins);
+		Assert.Equal(3, GameManager.instance.currentScore);
+		Assert.Equal(3, Play.Count("Sound: coin7"));
+		Assert.Equal(3, Play.Count("Sound: point"));
+		foreach (int score in new[] { 1, 2, 3 }) Assert.Contains($"textScore: {score}\nSound: point", Play.Output);
+		Assert.All(obstacles.Take(3), o => Assert.False(Play.ScoreZone(o).activeInHierarchy));
+		// The fourth obstacle has not been reached, so its zone and coin are still waiting.
+		Assert.True(Play.ScoreZone(obstacles[3]).activeInHierarchy);
+		Assert.True(Play.Coin(obstacles[3]).activeInHierarchy);
 	}
 
 	[Fact]
@@ -313,6 +382,25 @@
 		Assert.Equal(Game.GameState.GameOver, Game.gameState);
 		Assert.True(Player.instance.GetRigidBody().isKinematic);
 		Assert.DoesNotContain("PreloadInterstitial", Play.Output);
+		// A game lost before any zone shows a score and a best of 0.
+		Assert.Contains("textGameOverScore: 0\ntextGameOverBestScore: 0", Play.Output);
+	}
+
+	[Fact]
+	public void ACrashInsideAZoneKeepsTheCoinButScoresNoPoint()
+	{
+		Play.ToPlay();
+		GameObject obstacle = Play.Tagged("sensorObstacle")[0];
+		// The player enters the zone, taking the coin, and hits pipeTop before leaving it.
+		Play.Touch("Player", Play.ScoreZone(obstacle));
+		Play.Clear();
+		Play.Touch("Player", obstacle.transform.Find("pipeTop").gameObject);
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+		Assert.Equal(1, GameManager.instance.currentCoins);
+		Assert.Equal(0, GameManager.instance.currentScore);
+		Assert.Equal(0, PlayerPrefs.GetInt("bestscore"));
+		Assert.Contains("textGameOverScore: 0\ntextGameOverBestScore: 0\nSound: block_smash_rnd_01", Play.Output);
+		Assert.DoesNotContain("Sound: point", Play.Output);
 	}
 
 	[Fact]
@@ -320,7 +408,7 @@
 	{
 		Play.ToPlay();
 		Play.Touch("Player", Play.ScoreZone(Play.Tagged("sensorObstacle")[0]), false);
-		Play.Touch("Player", Play.Tagged("obstacle")[0]);
+		Play.Crash();
 		// OK pressed at once is ignored. After 0.35 s it resets the state to Start, the player to
 		// (-65, 0, -1) and the score to 0.
 		GameManager.instance.PressGameOverOK();
@@ -335,6 +423,52 @@
 		Assert.Empty(Play.Tagged("sensorObstacle"));
 		Play.Tap();
 		Assert.Equal(400, Play.Tagged("sensorObstacle")[0].transform.localPosition.x);
+		// The new game scores from 0: its first zone makes 1, not 2, and the stored best stays at
+		// the first game's 1.
+		Play.Pass(Play.Tagged("sensorObstacle")[0]);
+		Assert.Equal(1, GameManager.instance.currentScore);
+		Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
+	}
+
+	[Fact]
+	public void TheBestScoreOnlyRisesAcrossGames()
+	{
+		Play.ToPlay();
+		GameObject[] obstacles = Play.Tagged("sensorObstacle");
+		Play.Pass(obstacles[0]);
+		Play.Pass(obstacles[1]);
+		Play.Clear();
+		Play.Crash();
+		// The first game's 2 is both its score and the best.
+		Assert.Equal(2, PlayerPrefs.GetInt("bestscore"));
+		Assert.Contains("textGameOverScore: 2\ntextGameOverBestScore: 2\n", Play.Output);
+
+		// A worse second game shows its own 1 beside the kept best of 2.
+		Play.Again();
+		Assert.Equal(400, Play.Tagged("sensorObstacle")[0].transform.localPosition.x);
+		Assert.Equal(0, GameManager.instance.currentScore);
+		Play.Pass(Play.Tagged("sensorObstacle")[0]);
+		Play.Clear();
+		Play.Crash();
+		Assert.Equal(2, PlayerPrefs.GetInt("bestscore"));
+		Assert.Contains("textGameOverScore: 1\ntextGameOverBestScore: 2\n", Play.Output);
+
+		// A better third game, ended on the ground rather than a pipe, raises the best to 3.
+		Play.Again();
+		obstacles = Play.Tagged("sensorObstacle");
+		for (int i = 0; i < 3; i++) Play.Pass(obstacles[i]);
+		Play.Clear();
+		Play.Touch("Player", Play.Tagged("ground")[0]);
+		Assert.Equal(Game.GameState.GameOver, Game.gameState);
+		Assert.Equal(3, PlayerPrefs.GetInt("bestscore"));
+		Assert.Contains("textGameOverScore: 3\ntextGameOverBestScore: 3\n", Play.Output);
+
+		// A game that scores nothing leaves the best alone.
+		Play.Again();
+		Play.Clear();
+		Play.Crash();
+		Assert.Equal(3, PlayerPrefs.GetInt("bestscore"));
+		Assert.Contains("textGameOverScore: 0\ntextGameOverBestScore: 3\n", Play.Output);
 	}
 
 	[Fact]
@@ -342,7 +476,7 @@
 	{
 		Play.ToPlay();
 		Play.Touch("Player", Play.ScoreZone(Play.Tagged("sensorObstacle")[0]), false);
-		Play.Touch("Player", Play.Tagged("obstacle")[0]);
+		Play.Crash();
 		GameObject manager = Play.Find("GameManager");
 		// Each button is sent by name. The share texts carry the score of 1, and the share menu
 		// replaces the game-over panel until PressShareBack.
